Changing the enemy count on the test bench throws away every enemy clone and instantiates the whole set again, even when most of the requested enemies already stand at their spawn points. Repeated clicks while tuning a skill therefore pay for full prefab instantiation each time. Enemies already at points within the new count should be kept. Only missing ones should be created and only surplus ones destroyed. Targets and facing should behave as today.

EnemyNumBtn starts by destroying every value in enemys, then clears both enemys and targets, and rebuilds the set. It does this in the load callback on the first call and in the else branch afterwards. Each rebuild runs Instantiate on the template once per spawn point, up to min(enemyNum, enemyPoints.Count). Instantiate is the expensive step here, because the template is a full character prefab. Both loops already hold an `enemys.ContainsKey (i)` check that skips occupied points, but that check never fires because the dictionary has just been cleared. The reuse the loops seem meant for never happens.

My plan is to keep the dictionary instead of clearing it. First compute `wanted` as Mathf.Min of the typed count and the spawn-point count. Destroy and remove only the entries whose key is at or beyond `wanted`. Then let one shared routine walk points 0 to wanted - 1. At each point it reuses the clone already there, or instantiates a new one from the template. It places the clone on its point, turns it toward the model and adds it to targets. Keys are collected into a list before removal so the dictionary is not modified while it is being enumerated. The two duplicated loops become calls to that routine, so the load path and the cached path cannot drift apart. I could patch each loop's `continue` to also add the reused clone to targets, but that would still leave the same logic written out twice.

One edge case matters. ResetBtn destroys every clone but does not clear enemys. On a later click those entries still exist, but they compare equal to null because Unity has destroyed the objects. The trimming pass therefore also drops any entry whose value is null, and only calls Destroy on entries that are still alive. Without this, a stale entry would be "reused" and a dead object would end up in targets. targets is still cleared and rebuilt in point order, so targets[0] stays the clone at the first spawn point, which Attack1 and the skill calls rely on. A negative or zero count makes `wanted` at most zero, so every clone is dropped and none is created, the same as today. Reused clones are repositioned on their point each time, so a moved spawn point behaves as before. The first-load LookAt of the model toward enemys[0] stays in the callback unchanged.

Take three spawn points and three existing clones. If the user types 2, the current code destroys three clones and instantiates two. The new code destroys only the clone at key 2, keeps keys 0 and 1, and performs no Instantiate. Typing 3 again then costs one Instantiate instead of three. Typing 5 still yields three enemies, at points 0, 1 and 2.

A test should pin down several things. Lowering the count keeps the same GameObject instances at the lower indices. Raising it creates only the missing indices. targets matches enemys in index order. After ResetBtn, the next EnemyNumBtn call creates fresh live clones rather than keeping destroyed ones.

@@ -625,14 +625,22 @@
 
 		int enemyNum = int.Parse (enemyNumInput.text);
 
-		// Previous clones are destroyed and both collections emptied, so each call replaces the
-		// enemy set rather than adding to it.
+		// Clones at points below the new count are kept for reuse; only the surplus and any clone
+		// already destroyed elsewhere are dropped, and targets is rebuilt from the kept set below.
+		int wanted = Mathf.Min (enemyNum, enemyPoints.Count);
+		List<int> dropped = new List<int> ();
 		foreach (KeyValuePair<int,GameObject> item in enemys) 
 		{
-			Destroy (item.Value);
-		}
-
-		enemys.Clear ();
+			if (item.Key >= wanted || item.Value == null) {
+				dropped.Add (item.Key);
+			}
+		}
+		for (int i = 0; i < dropped.Count; i++) {
+			if (enemys [dropped [i]] != null) {
+				Destroy (enemys [dropped [i]]);
+			}
+			enemys.Remove (dropped [i]);
+		}
 
 		targets.Clear ();
 
@@ -650,16 +658,7 @@
 					enemy.transform.localEulerAngles = Vector3.zero;
 					// The count is capped by the number of spawn points: entering 5 with 3 points
 					// spawns 3 enemies, at points 0, 1 and 2.
-					for (int i = 0; i < enemyNum && i < enemyPoints.Count; i++) {
-						if (enemys.ContainsKey (i)) {
-							continue;
-						}
-						GameObject temp = Instantiate (enemy);
-						temp.transform.position = enemyPoints [i].position;
-						temp.transform.LookAt (preClonePlayer.transform);
-						enemys.Add (i, temp);
-						targets.Add (temp);
-					}
+					SpawnEnemies (wanted);
 
 					// Only on the first load is the model turned toward the clone at point 0;
 					// later calls leave its facing as it was.
@@ -672,18 +671,28 @@
 		} 
 		else 
 		{
-			// Reuses the loaded template; the loop matches the callback above, including the cap
-			// by spawn-point count.
-			for (int i = 0; i < enemyNum && i < enemyPoints.Count; i++) {
-				if (enemys.ContainsKey (i)) {
-					continue;
-				}
-				GameObject temp = Instantiate (enemy);
-				temp.transform.position = enemyPoints [i].position;
-				temp.transform.LookAt (preClonePlayer.transform);
+			// Reuses the loaded template and any clones kept above; the cap by spawn-point count
+			// matches the callback.
+			SpawnEnemies (wanted);
+		}
+	}
+
+	/// <summary>
+	/// Fills spawn points 0 to count - 1: a clone already kept at a point is reused, a missing one
+	/// is copied from the template. Every clone is placed on its point, turned toward the model and
+	/// added to targets in point order.
+	/// </summary>
+	private void SpawnEnemies(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			GameObject temp;
+			if (!enemys.TryGetValue (i, out temp)) {
+				temp = Instantiate (enemy);
 				enemys.Add (i, temp);
-				targets.Add (temp);
 			}
+			temp.transform.position = enemyPoints [i].position;
+			temp.transform.LookAt (preClonePlayer.transform);
+			targets.Add (temp);
 		}
 	}
 
